The last check in the top-three medal test claims that a worse finish later keeps the gold medal, but it never shows the scoreboard again after the lower total, so it passes trivially. It should really replay that finish and confirm that the medal and the driver both stay.

In FinishingInTheTopThreeGivesAMedalAndADriver, the first finish is faked by hand. The test sets init.menunr to MENU_SCOREBOARD, turns on zeigescoreboard and activates s.scoreboardObject, then waits, and after that tourfinish[1] is 1. So the place is probably recorded while the scoreboard is up. The test then clicks CONTINUE and sees the CONGRATULATIONS screen, which probably means the scoreboard is gone. The closing block then gives row 0 a total of 5, re-sorts and waits 0.1, but never puts the scoreboard back. Nothing can record the worse place, so tourfinish[1] stays 1 whether or not the game keeps the best finish. The comment "a worse place later keeps the gold" promises a check that does not happen.

To fix this, the test has to show the scoreboard a second time, using the same three assignments the first finish uses. I put them in a local function, ShowScoreboard, at the end of the method, so both finishes set up the scoreboard identically and cannot drift apart. I chose this over copying the three lines again. Calling tour_sortieren alone is not enough, because sorting only fills tourplatz and does not record a finish.

I also want proof that the second finish really is worse, so the test does not depend on the comment alone. Rows 1 to 6 keep totals 1 to 6. Once row 0 is set to 5, sorting in ascending order gives rows 1 to 4 places 0 to 3. Row 0 ties row 5 at 5, and because the earlier row comes first (as RankingTiesAndUnlockOrder pins down), row 0 gets place 4, row 5 gets 5 and row 6 gets 6.

Before the check on tourfinish, the test will assert that tourplatz[0] is 4. A 0-based place 4 is fifth place, outside the medals. Under the present lines the final assert passes no matter what the game does with a later finish. Under the new lines, a game that overwrote the best result would record something other than 1 and the test would fail. The check that PP_itemdriver is still 1 sharpens this further: a worse run must not take the driver away either.

@@ -112,9 +112,7 @@
         // Row p gets p strokes, so row 0, the player, is lowest.
         for (int p = 0; p <= 6; p++) tour.tour2par[p][init.lochnr] = p;   // the player leads
         tour.tour_sortieren(init.lochnr);
-        init.menunr = init.MENU_SCOREBOARD;
-        init.zeigescoreboard = true;
-        s.scoreboardObject.SetActive(true);
+        ShowScoreboard();
         g.Run("wait 0.1");
         // With PP_tournr at 2, the place is kept in tourfinish[1].
         Assert.Equal(1, tour.tourfinish[1]);
@@ -125,10 +123,23 @@
         Assert.Contains("YOU REACHED PLACE 1", winner);
         Assert.Contains("XL + 1988 DRIVER", winner);
 
-        tour.tour2par[0][init.lochnr] = 5;   // a worse place later keeps the gold
+        // A worse place later keeps the gold: row 0 now ties row 5 at 5 and, as the earlier row,
+        // takes place 4 (0-based), below the medals.
+        tour.tour2par[0][init.lochnr] = 5;
         tour.tour_sortieren(init.lochnr);
+        Assert.Equal(4, tour.tourplatz[0]);
+        // CONTINUE left the scoreboard, so it is shown again to let the new place be recorded.
+        ShowScoreboard();
         g.Run("wait 0.1");
         Assert.Equal(1, tour.tourfinish[1]);
+        Assert.Equal(1, init.PP_itemdriver);
+
+        void ShowScoreboard()
+        {
+            init.menunr = init.MENU_SCOREBOARD;
+            init.zeigescoreboard = true;
+            s.scoreboardObject.SetActive(true);
+        }
     }
 
     [Fact]
